References restored by Deserialize can come back as the wrong kind of object. A GameObject and a component on it share one path, so a GameObject member may be handed a Transform, or a Light member some other component. Each restored reference should match the type its destination was saved with.

Deferred references are resolved from the text of their node alone. The pool branch takes whatever object sits under that path, and the scene branch calls ResolveAssetReference with UnityEngine.Object, which ends in GetComponent for UnityEngine.Object. Neither looks at info.type. A path identifies a GameObject, not one of its components, so a GameObject and everything attached to it compete for the same pool key, and a scene lookup can never produce a GameObject, because GetComponent only returns components.

Take an object with a GameObject field and a Transform field, both pointing at /World/Hand, where the pool entry is the Transform. Today both fields are handed the Transform, and the GameObject field cannot accept it. With the type taken into account, the first gets the Transform's gameObject and the second keeps the Transform. For a Light field with no pool entry, the present lookup asks for any UnityEngine.Object on Hand; the new one finds the GameObject and then asks it for a Light.

I could put the type into the path text or the pool key, but that changes saved XML and the reference arrays stored beside it, and some callers keep both in serialized fields. Matching on read leaves that data alone and also helps XML that is already saved. An object that already has the right type is returned as it is, so a pooled component is not swapped for the first one of its type. Types other than GameObject and Component still use the UnityEngine.Object lookup, since a subclass probably resolves assets there.

If the found GameObject has no component of the wanted type, the destination probably receives null instead of an incompatible object. Two components of one type on the same GameObject still share a path, and this does not separate them. An unresolved type name leaves info.type null, so the matching has to tolerate that. Tests should cover a GameObject and a Transform sharing a path, in members and in list slots, both with a pool and through scene lookup alone.

@@ -703,10 +703,16 @@
             {
                 referenced = context.referencePool[info.node.InnerText];
             }
+            else if (info.type == typeof(GameObject) || typeof(Component).IsAssignableFrom(info.type))
+            {
+                referenced = ResolveAssetReference<GameObject>(info.node.InnerText);
+            }
             else
             {
                 referenced = ResolveAssetReference<UnityEngine.Object>(info.node.InnerText);
             }
+            // A path names a GameObject, so the object found may not be the kind that was saved.
+            referenced = MatchReferenceType(referenced, info.type);
 
             if (info.target is Array)
             {
@@ -1030,6 +1036,24 @@
         return go.GetComponent(typeof(RefType)) as RefType;
     }
 
+    /// <summary>
+    /// Swaps a GameObject or Component for the object of the given type at the same path: the
+    /// GameObject itself or its first component of that type. Anything else is returned unchanged.
+    /// </summary>
+    protected UnityEngine.Object MatchReferenceType(UnityEngine.Object referenced, Type type)
+    {
+        if (referenced == null || type == null || type.IsInstanceOfType(referenced))
+        {
+            return referenced;
+        }
+        GameObject go = referenced is Component ? (referenced as Component).gameObject : referenced as GameObject;
+        if (go != null && typeof(Component).IsAssignableFrom(type))
+        {
+            return go.GetComponent(type);
+        }
+        return go != null && type == typeof(GameObject) ? go : referenced;
+    }
+
     #endregion
     #region Cloning
     /// <summary>
